The loading sheet does not use one number of composition decimals. The first calculation follows the user's composition decimals setting, but later calculations and the weight columns of the grid use the formula editor's own value. Where the two differ, weights can change precision just because the user edits something and returns to the tab.

A finished full build is also not always treated as finished, so the next activation can calculate again, or rebuild in full, without need.

Please make every loading sheet calculation and weight column follow the same decimals, and let any completed calculation settle what was pending.

The loading sheet composition is calculated from four places: initialization, an entity refresh while the part is active, an included material event, and the snapshot-driven recalculation behind activation and optimize. Each one spells out the shared function call itself and then does some of the follow-up work. The four copies have drifted apart, and both complaints in the task come from that drift.

The first difference is the decimals. OnInitialized reads UserSettingsRecipe_CompositionDecimals and falls back to _controller.CompositionDecimals only when nothing is stored. The other three calls pass _controller.CompositionDecimals directly. The two rounding factor handlers take the setting first, as initialization does, while the weight columns take the controller's value.

Take a stored setting of 3 and a controller value of 2. Under the present lines the initial call sends WithInt(3), yet the weight columns are created with 2 decimals. If the user then changes the formula elsewhere and comes back, the JSON no longer matches and RecalculateLoadingSheetComposition sends WithInt(2). A rounding factor typed after that goes out with 3 again. The same sheet has been handled at two precisions within one session.

With the new lines every one of those calls sends 3, and the weight columns are created with 3 decimals. With no stored setting and a controller value of 2, everything sends 2, as it does now. Whether the controller already mirrors the user setting in some editors still has to be checked; where it does, the numbers simply agree and nothing changes for the user.

The second difference is the bookkeeping after the calculation. BuildFullComposition says that a full build is owed, but only RecalculateLoadingSheetComposition clears it. The direct calls with WithBool(true) do perform a full build and leave the flag as it was. OnAfterIncludedMaterialEdited also leaves the snapshot alone, as its own comment admits.

An example with the flag: OnAfterOptimize sets BuildFullComposition to true without asking whether the part is initialized. If that happens before the tab is first opened, OnInitialized runs a full build and the flag is still true. The next activation with changed JSON then sends WithBool(true) a second time, although the owed build is long done. Under the new lines the initial build clears the flag, so that activation sends WithBool(false).

The snapshot gap shows after an included material event. The full build runs and probably changes the composition inside the entity, but EntityJson still holds the older text. The next activation therefore finds a mismatch and calculates again, even when the user has touched nothing since. Once the snapshot is taken after that build as well, the comparison matches and the activation does nothing.

I could patch each call separately: swap the decimals in three places, then add the missing flag reset and snapshot where they are absent. That fixes today's symptoms but keeps four copies that must be remembered together. I prefer one private method, CalculateLoadingSheetComposition, which takes the full-build choice and always does the same things in the same order. RecalculateLoadingSheetComposition keeps only the question of whether a calculation is needed.

The order inside that method matters. The flag is cleared only after the shared function has been awaited, so a call that throws leaves the full build owed, which is how RecalculateLoadingSheetComposition behaves now. TopLevelFormula is then set on the rows, and the JSON is taken last, because the current paths that take a snapshot also do so after assigning the rows. Passing BuildFullComposition as an argument means its value is read before the reset.

For the decimals I add EffectiveCompositionDecimals, a private property holding the lookup that initialization and the rounding factor handlers already use. It is evaluated on each read instead of being stored at start, since the handlers read the setting at the moment of the edit today and I do not want to make them stale. The alternative of using the controller's value everywhere would be shorter, but it would ignore a stored user setting that three places in this class deliberately consult.

The columns do have a limit. Their number of decimals is given when the column is added, so a setting changed while the editor stays open reaches the next calculation but not the columns already built. That limit exists now for the controller's value too. Rebuilding the grid for it would go beyond this task, so the comment on the feeding rate columns states that the decimals are fixed at that moment.

With the snapshot taken inside the calculation, the separate UpdateForPossibleFormulaPendingChanges calls lose their purpose. After OnActivated or an active OnAfterOptimize, either a calculation has run and stored fresh JSON, or the JSON already equalled the snapshot and storing it again would do nothing. The helper is private, so it can go. OnAfterIncludedMaterialEdited keeps its signature and its early return before initialization; the formula editor's included material events await it, and they go on working as they are.

I leave one rule alone on purpose: RecalculateLoadingSheetComposition still skips when the JSON matches, even if a full build is flagged. Running it regardless would be a different decision about when an optimize must rebuild an unchanged formula, and nothing in the task calls for that. The comments that say the controller supplies the decimals, or that the flag is cleared only by the recalculation, have to change with the behaviour.

A test should use a stored setting of 3 against a controller value of 2 and record the argument of each calculation: initialization, active refresh, included material event and changed activation should all carry 3, and the created weight columns should report 3 as well. A second case removes the setting and expects 2 throughout. For the bookkeeping, an included material event followed directly by an activation should give one calculation, not two, and an optimize before initialization followed by a later change should give one full build and then a partial one. It is also worth pinning that a failing shared function leaves BuildFullComposition set.

@@ -173,9 +173,19 @@
     }
 	
     /// <summary>
-    /// Passed as the bool argument of the calculation in RecalculateLoadingSheetComposition and
-    /// cleared right after it, so only the first recalculation after the flag is set is a full
-    /// build.
+    /// Decimals for every composition calculation, rounding factor edit and weight column. The user
+    /// setting wins, falling back to the controller: a stored 3 gives 3, a missing setting gives
+    /// the controller's CompositionDecimals. Read again on each use, so a changed setting counts
+    /// from the next calculation.
+    /// </summary>
+    private int EffectiveCompositionDecimals =>
+	    UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name)?.FromJson<int>()
+	    ?? _controller.CompositionDecimals;
+	
+    /// <summary>
+    /// Read by RecalculateLoadingSheetComposition to choose between a full and a partial build.
+    /// Every completed calculation clears it, because a direct full build settles an owed one just
+    /// as well as a recalculation does.
     /// </summary>
     protected bool BuildFullComposition
     {
@@ -273,34 +283,26 @@
 		await CreateReportOptionsContext();
 		await CreateCompositionContext();
 		
-		// Initial build is always full (true). Decimals come from the user setting parsed as int,
-		// falling back to the controller: a stored 3 gives 3, a missing setting gives
-		// CompositionDecimals.
-		await ExecuteSharedFunction(SharedFunction.FormulaCalculateLoadingSheetComposition, Entity!, new FunctionArgument().WithBool(true).WithInt( UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name)?.FromJson<int>() ?? _controller.CompositionDecimals ));
-		// After every calculation in this class each row gets the entity as its TopLevelFormula.
-		Entity!.LoadingSheetComposition.ForEach(c => c.TopLevelFormula = Entity);
-		
-		// Snapshot after the calculation so the calculated composition is part of the comparison;
-		// an activation with no further edits then skips recalculating.
-		UpdateForPossibleFormulaPendingChanges();
-	}
-	
-	/// <summary>
-	/// Recalculates only if the entity changed since the last snapshot, then refreshes the
-	/// snapshot.
+		// Initial build is always full. It also settles a full build flagged before this part was
+		// opened, and an activation with no further edits then skips recalculating.
+		await CalculateLoadingSheetComposition(buildFullComposition: true);
+	}
+	
+	/// <summary>
+	/// Recalculates only if the entity changed since the last snapshot; the calculation itself
+	/// refreshes the snapshot.
 	/// </summary>
 	public override async Task OnActivated()
 	{
 		await base.OnActivated();
 		
 		await RecalculateLoadingSheetComposition();
-		UpdateForPossibleFormulaPendingChanges();
-	}
-	
-	/// <summary>
-	/// When active, the refreshed entity is rebuilt in full at once with the controller's decimals
-	/// and the default tab is reselected. When inactive, the full build is only flagged, and only
-	/// if this part was already initialized, because OnInitialized does a full build anyway.
+	}
+	
+	/// <summary>
+	/// When active, the refreshed entity is rebuilt in full at once and the default tab is
+	/// reselected. When inactive, the full build is only flagged, and only if this part was
+	/// already initialized, because OnInitialized does a full build anyway.
 	/// </summary>
 	protected override async Task OnAfterEntityRefresh()
 	{
@@ -308,10 +310,7 @@
 		
 		if (IsActive)
 		{
-			await ExecuteSharedFunction(SharedFunction.FormulaCalculateLoadingSheetComposition, Entity!, new FunctionArgument().WithBool(true).WithInt(_controller.CompositionDecimals));
-			Entity!.LoadingSheetComposition.ForEach(c => c.TopLevelFormula = Entity);
-			
-			UpdateForPossibleFormulaPendingChanges();
+			await CalculateLoadingSheetComposition(buildFullComposition: true);
 			ActivateDefaultTab();
 		}
 		else
@@ -331,7 +330,6 @@
 		if (IsActive)
 		{
 			await RecalculateLoadingSheetComposition();
-			UpdateForPossibleFormulaPendingChanges();
 		}
 	}
 
@@ -345,8 +343,8 @@
     }
 
     /// <summary>
-    /// Ignored before initialization. Always a full build with the controller's decimals, and the
-    /// snapshot is not refreshed, so the next activation compares against the older snapshot.
+    /// Ignored before initialization. Always a full build; the snapshot is refreshed with it, so
+    /// the next activation only recalculates if the entity changes again after this.
     /// </summary>
     public async Task OnAfterIncludedMaterialEdited()
     {
@@ -355,8 +353,7 @@
 		    return;
 	    }
 	    
-		await ExecuteSharedFunction(SharedFunction.FormulaCalculateLoadingSheetComposition, Entity!, new FunctionArgument().WithBool(true).WithInt(_controller.CompositionDecimals));
-		Entity!.LoadingSheetComposition.ForEach(c => c.TopLevelFormula = Entity);
+	    await CalculateLoadingSheetComposition(buildFullComposition: true);
     }
     
 	/// <summary>
@@ -368,17 +365,24 @@
 	{
 		if (EntityJson != Entity!.ToJson())
 		{
-			await ExecuteSharedFunction(SharedFunction.FormulaCalculateLoadingSheetComposition, Entity!, new FunctionArgument().WithBool(BuildFullComposition).WithInt(_controller.CompositionDecimals));
-			BuildFullComposition = false;
-			Entity!.LoadingSheetComposition.ForEach(c => c.TopLevelFormula = Entity);
-		}
-	}
-	
-	/// <summary>
-	/// Called after each calculation path except OnAfterIncludedMaterialEdited.
-	/// </summary>
-	private void UpdateForPossibleFormulaPendingChanges()
-	{
+			await CalculateLoadingSheetComposition(BuildFullComposition);
+		}
+	}
+	
+	/// <summary>
+	/// The only place that runs the composition calculation, so every path uses the same decimals
+	/// and leaves the same state behind: no full build owed, each row knowing the entity as its
+	/// TopLevelFormula, and a snapshot that matches the calculated entity.
+	/// </summary>
+	private async Task CalculateLoadingSheetComposition(bool buildFullComposition)
+	{
+		await ExecuteSharedFunction(SharedFunction.FormulaCalculateLoadingSheetComposition, Entity!, new FunctionArgument().WithBool(buildFullComposition).WithInt(EffectiveCompositionDecimals));
+		
+		// Cleared only after the call, so a failed calculation leaves the full build owed.
+		BuildFullComposition = false;
+		Entity!.LoadingSheetComposition.ForEach(c => c.TopLevelFormula = Entity);
+		
+		// Taken last, so the calculated composition is part of the next comparison.
 		EntityJson = Entity!.ToJson();
 	}
 	
@@ -576,28 +580,33 @@
 	
     /// <summary>
     /// The feeding rate column depends on the option visibility and composition mode at creation
-    /// time; switching mode later does not add or remove it. Decimals come from the controller.
+    /// time; switching mode later does not add or remove it. The decimals are the ones the
+    /// calculation uses, likewise fixed at creation time.
     /// </summary>
     private void IncludeFeedingRateWeightColumns(NorrorelGridContext<LoadingSheetCompositionRow> ctx)
     {
-	    ctx.AddFieldNumeric(BestmixToken.Field_Weight,        x => x.VisualWeightAbsolute,    isEditable: false,                  numberOfDecimals: _controller.CompositionDecimals);
+	    int decimals = EffectiveCompositionDecimals;
+	    
+	    ctx.AddFieldNumeric(BestmixToken.Field_Weight,        x => x.VisualWeightAbsolute,    isEditable: false,                  numberOfDecimals: decimals);
 		
 		if (IsUseFeedingRateOptionVisible && IsNumberOfAnimalsSelected)
 		{
-			ctx.AddFieldNumeric(BestmixToken.Field_FeedingRate, x => x.VisualFeedingRate, isEditable: false, numberOfDecimals: _controller.CompositionDecimals);
-		}
-		
-	    ctx.AddFieldNumeric(BestmixToken.Field_LoadingWeight, x => x.VisualWeightCalculated, isEditable: true, onGridCellUserEdited: OnWeightEdited, numberOfDecimals: _controller.CompositionDecimals);
+			ctx.AddFieldNumeric(BestmixToken.Field_FeedingRate, x => x.VisualFeedingRate, isEditable: false, numberOfDecimals: decimals);
+		}
+		
+	    ctx.AddFieldNumeric(BestmixToken.Field_LoadingWeight, x => x.VisualWeightCalculated, isEditable: true, onGridCellUserEdited: OnWeightEdited, numberOfDecimals: decimals);
     }
 	
     /// <summary>
     /// Non-recipe columns: read-only absolute weight and an editable calculated weight, both using
-    /// the controller's decimals.
+    /// the decimals of the calculation.
     /// </summary>
     private void IncludeTotalWeightColumns(NorrorelGridContext<LoadingSheetCompositionRow> ctx)
     {
-	    ctx.AddFieldNumeric(BestmixToken.Field_WeightAbsolute, x => x.VisualWeightAbsolute, isEditable: false, numberOfDecimals: _controller.CompositionDecimals);
-	    ctx.AddFieldNumeric(BestmixToken.Field_Weight,         x => x.VisualWeightCalculated, isEditable: true, onGridCellUserEdited: OnWeightEdited, numberOfDecimals: _controller.CompositionDecimals);
+	    int decimals = EffectiveCompositionDecimals;
+	    
+	    ctx.AddFieldNumeric(BestmixToken.Field_WeightAbsolute, x => x.VisualWeightAbsolute, isEditable: false, numberOfDecimals: decimals);
+	    ctx.AddFieldNumeric(BestmixToken.Field_Weight,         x => x.VisualWeightCalculated, isEditable: true, onGridCellUserEdited: OnWeightEdited, numberOfDecimals: decimals);
     }
 	
     /// <summary>
@@ -638,7 +647,7 @@
 	                                                                                                                .WithTypedId(row.MaterialTypedId)
 	                                                                                                                .WithBool(row.IsConcentrate)
 	                                                                                                                .WithString(row.VisualCustomerRoundingFactor)
-	                                                                                                                .WithInt(UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name)?.FromJson<int>() ?? _controller.CompositionDecimals)
+	                                                                                                                .WithInt(EffectiveCompositionDecimals)
 	                                                                                                                );
     }
 	
@@ -677,7 +686,7 @@
     private async Task OnLoadingSheetFormulaRoundingFactorEdited(RowCellValue arg)
     {
 	    LoadingSheetCompositionRow row = (LoadingSheetCompositionRow)arg.CurrentRow!;
-	    await ExecuteSharedFunction(SharedFunction.FormulaSetLoadingSheetCompositionFormulaRoundingFactor, Entity!, new SetFormulaLoadingSheetRoundingFactorDecimals(row.DomainKey, nameof(LoadingSheetCompositionRow.VisualFormulaRoundingFactor), row.VisualFormulaRoundingFactor, UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name)?.FromJson<int>() ?? _controller.CompositionDecimals));
+	    await ExecuteSharedFunction(SharedFunction.FormulaSetLoadingSheetCompositionFormulaRoundingFactor, Entity!, new SetFormulaLoadingSheetRoundingFactorDecimals(row.DomainKey, nameof(LoadingSheetCompositionRow.VisualFormulaRoundingFactor), row.VisualFormulaRoundingFactor, EffectiveCompositionDecimals));
     }
 	
     /// <summary>
